A conversion result quietly records facts an application ought to hear about. When a page limit drops pages, when the web page is shrunk to fit, or when console output is captured, the values are simply stored, and anyone who does not read and compare the right properties never learns of it. We want these three situations to show up in the platform's standard tracing, with dropped pages standing out as a warning. Tracing must be off by default and easy for an application to turn on. Console text itself must not be traced, and all reported values must stay the same.

Each of the four methods I care about, SetPdfPageCount, SetPdfPageCountBeforeLimit, SetPdfPageScaleFactor and SetConsoleLog, does one thing today: it assigns its argument to a field. Nothing is announced. A document that loses pages to a limit looks the same, from the outside, as one that is complete, unless the application compares two counts itself. The information is there, but only for those who already suspect they need it.

The result object is a good place to speak up, because it is where these figures come together. From the rest of the program I know that HtmlToPdf creates the result and fills it through these setters, with the count before the limit computed as the kept pages plus the pages over the limit. If the setters emit the events, that code needs no change and every conversion that fills a result this way is covered.

For the channel I choose a TraceSource from System.Diagnostics. The simpler static Trace calls would write to whatever listeners the host process has, so every existing application would suddenly get extra output. A TraceSource created with only a name starts with its level at Off, which gives the silence by default that I want. Naming it with typeof(HtmlToPdfResult).FullName keeps the name tied to the class, without a separate string to maintain.

A private source would not be enough, though. Configuration files can set the level of a source by name, but not every runtime reads those settings on its own, and an application should not depend on that. So I expose the source through a static read-only property, ResultTrace. An application sets the level on its Switch and adds listeners if it wants them. That is a small addition to the public surface, and it is what makes turning the events on easy.

The page limit is the case that needs some thought, since it depends on two values set by two methods. If only SetPdfPageCountBeforeLimit did the comparison, it would be right only when the kept count is already stored. Run the other way round, it would compare against 0 and claim that everything was cut. I therefore put the comparison in one private method, TracePagesCut, and call it from both setters. It writes only when pdfPageCount is above 0 and below pdfPageCountBeforeLimit, so whichever setter runs second triggers the event.

Take a document of 12 pages limited to 10. Today the two setters store 10 and 12 and that is all. With the new code, SetPdfPageCount(10) sees a count before the limit of 0 and stays quiet; SetPdfPageCountBeforeLimit(12) then writes a warning that the page limit cut 2 of 12 PDF pages and 10 were kept. In the reverse order the first call is quiet because the kept count is still 0, and the second writes the same warning. With 10 and 10, neither order writes anything.

The price of treating 0 as not yet set is that a result which really keeps zero pages out of several gets no warning. I accept that, because such a document is probably not something the converter produces, and a false alarm in the middle of filling a result would be worse. Setting a count again on the same object can repeat the warning, which is accurate, since the figures have been reported again.

For the scale factor I write an informational event when the value is below 1. A factor of 0.75 yields a message with that number, while 1 yields none. This is information and not a warning because shrinking a wide page is probably ordinary behaviour, and an application that listens only at Warning level should hear about lost pages and nothing else. A factor of 0 also falls below 1 and is reported as it stands, which helps if it ever turns up.

Console output gets an informational event too, but only with its length. The text may contain anything the web page chose to log, and copying that into a trace file would spread it further than the application asked for. Whoever sees the event can read ConsoleLog. The check uses string.IsNullOrEmpty, so a null, which the setter still accepts and stores, and an empty log both pass without an event. In every setter the assignment comes first, so the stored value does not depend on tracing.

Tests should attach a listener to ResultTrace and raise the level. They should pin one warning for 10 kept of 12 in both call orders, none for equal counts, events for 0.75 and for a non-empty log, and none for 1, null or an empty string. Another should confirm that nothing is written at the default level. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which the project's build settings probably do already.

@@ -5,8 +5,11 @@
  * fills most of them through internal Set methods, so code outside the assembly cannot change
  * them. PdfPageLastIndex and PdfPageLastRectangle are the exception, since they have public
  * setters. Until a value is set, numbers read as zero and the rectangle array and page information
- * read as null.
+ * read as null. The setters for the page counts, the scale factor and the console output also write
+ * a trace event when pages were cut, the web page was scaled down or console output was captured.
+ * These events go to ResultTrace, which is off until an application raises its level.
  */
+using System.Diagnostics;
 using SelectPdf.Universal.Drawing;
 
 namespace SelectPdf.Universal
@@ -51,6 +54,32 @@
 		/// </summary>
 		private string consoleLog = string.Empty;
 
+		private const int PagesCutEventId = 1;
+
+		private const int PageScaledDownEventId = 2;
+
+		private const int ConsoleOutputEventId = 3;
+
+		/// <summary>
+		/// Created without a level, so it starts switched off and existing applications see no new
+		/// output.
+		/// </summary>
+		private static readonly TraceSource resultTrace = new TraceSource(typeof(HtmlToPdfResult).FullName);
+
+		/// <summary>
+		/// Returns the trace source that receives events about conversion results. It is named after
+		/// the full name of this class and is off by default. Set the level of its Switch to Warning
+		/// to hear about pages cut by a page limit, or to Information to hear also about web pages
+		/// that were scaled down and about captured console output.
+		/// </summary>
+		public static TraceSource ResultTrace
+		{
+			get
+			{
+				return resultTrace;
+			}
+		}
+
 		/// <summary>
 		/// Returns the number of pages in the resulted PDF.
 		/// </summary>
@@ -65,6 +94,7 @@
 		internal void SetPdfPageCount(int c)
 		{
 			pdfPageCount = c;
+			TracePagesCut();
 		}
 
 		/// <summary>
@@ -81,6 +111,21 @@
 		internal void SetPdfPageCountBeforeLimit(int c)
 		{
 			pdfPageCountBeforeLimit = c;
+			TracePagesCut();
+		}
+
+		/// <summary>
+		/// Called by both page count setters, so the order they run in does not matter. A kept count
+		/// of 0 is taken as not set yet and writes nothing.
+		/// </summary>
+		private void TracePagesCut()
+		{
+			if (pdfPageCount > 0 && pdfPageCount < pdfPageCountBeforeLimit)
+			{
+				resultTrace.TraceEvent(TraceEventType.Warning, PagesCutEventId,
+					"The page limit cut {0} of {1} PDF pages; {2} were kept.",
+					pdfPageCountBeforeLimit - pdfPageCount, pdfPageCountBeforeLimit, pdfPageCount);
+			}
 		}
 
 		/// <summary>
@@ -131,6 +176,11 @@
 		internal void SetPdfPageScaleFactor(float c)
 		{
 			pdfPageScaleFactor = c;
+			if (c < 1f)
+			{
+				resultTrace.TraceEvent(TraceEventType.Information, PageScaledDownEventId,
+					"The web page was scaled down by a factor of {0}.", c);
+			}
 		}
 
 		/// <summary>
@@ -218,6 +268,12 @@
 		internal void SetConsoleLog(string c)
 		{
 			consoleLog = c;
+			// Only the length is traced, since the text can hold anything the web page logged.
+			if (!string.IsNullOrEmpty(c))
+			{
+				resultTrace.TraceEvent(TraceEventType.Information, ConsoleOutputEventId,
+					"Console output of {0} characters was captured; see ConsoleLog.", c.Length);
+			}
 		}
 	}
 }
